The code that builds the shared Pixelify Sans and Oswald font assets spells out the same setup twice, once for the regular face and once for the bold one: sampling size, padding, atlas settings, naming and the default-font fallback. Each family name is also repeated three times where the fonts are requested. Anyone adjusting one face can easily miss the other, leaving bold text rendered differently from regular. Please have the setup stated once and each family named once. Fonts loaded, asset names, fallback behaviour and handling of missing files must stay as they are.

Make builds two font assets per family, and the two constructions are copies of each other. The regular one calls TMP_FontAsset.CreateFontAsset with 90, 9, SDFAA, 1024 by 1024, a dynamic atlas and a final true, then sets a name and, when TMP_Settings.defaultFontAsset is not null, a one-element fallback table. The bold one, inside the srcBold branch, does the same with srcBold as the source and a slightly different name. Nothing ties the two sets of numbers together.

That matters because the two assets are meant to serve one family, with the bold asset prepared right before the font weight table is fetched. If someone raised the padding or atlas size for the regular face and overlooked the nested block, the two faces would be generated with different settings and nothing would complain. The explanatory comments make this more likely, since they sit only above the regular copy, and a reader of the bold block gets neither the meaning of the numbers nor the reason for the fallback.

The second repetition is in Build. Each call passes three strings, such as "Oswald-Regular", "Oswald-Bold" and "Oswald", where the first two are just the third with a suffix. Both families follow that pattern exactly, so the extra arguments carry no information and only open the door to a mismatched pair, for instance one family's regular with the other's bold. One family argument is enough, and Make can add "-Regular" and "-Bold" itself.

For the construction I want one private helper, CreateShared, taking the source Font and the finished asset name. Those are the only two things that differ between the copies. I considered having it take the family plus a bold flag and compose the name inside, but that puts a branch where a plain string does the job. Pulling the numbers out into constants while keeping both calls would also be weaker: the render mode, the population mode, the multi-atlas argument and the fallback rule would still exist twice. The comments move with the code they describe, so they then cover both faces.

The null decisions should stay in Make and not move into the helper. A missing regular font returns null from Make before anything is created, whereas a missing bold font only skips the bold branch. Those are different outcomes for the same condition, and a helper that accepted a null source would blur them. CreateShared is therefore only called with a font already known to be there. Callers do rely on the null result: the profile avatar UI checks OuzoFonts.Body and OuzoFonts.Pixel against null before assigning them to a label's font, so both properties keep their names, types and meaning.

Taking Pixelify Sans as an example, the present call passes "PixelifySans-Regular", "PixelifySans-Bold" and "PixelifySans". It loads "MathUI/Fonts/PixelifySans-Regular" and "MathUI/Fonts/PixelifySans-Bold", and names the assets "PixelifySans SDF (shared)" and "PixelifySans Bold SDF (shared)". With Make("PixelifySans"), the concatenations give the same two paths, and the names passed to CreateShared are the same two strings. The resource paths have to match to the character, because a wrong one would simply load nothing and the font would quietly go missing.

Now take Oswald with the bold file absent. Today src is found, srcBold is null, the regular asset is created as "Oswald SDF (shared)", and the bold block is skipped. Under the new lines the same null check guards the one CreateShared call for bold, so only the regular asset comes out. If the regular file is absent instead, both versions return null even when the bold font loads, since that check comes before either creation.

The fallback table deserves a little care. Each asset currently gets its own new list holding the default font asset, and the helper keeps allocating one per call, so no list becomes shared between the regular and bold faces. When no default is configured, the property is left untouched, as now. Importing System.Collections.Generic lets that line use the short List name; it is purely a matter of readability.

A test worth having would read both properties with the font files present and pin down the two regular asset names, then check that the bold assets carry the " Bold SDF (shared)" suffix and the same atlas width, height and padding as their regular counterparts. With a default font asset configured, it should also find that asset as the single fallback entry on each. The static state is built once, so the missing-file cases are probably easier to check by hand, by temporarily moving a font out of the resources folder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -25,41 +26,25 @@
         if (s_Built) return;
         // Set before loading so a failed load is not attempted again on each property read.
         s_Built = true;
-        s_Pixel = Make("PixelifySans-Regular", "PixelifySans-Bold", "PixelifySans");
-        s_Body  = Make("Oswald-Regular", "Oswald-Bold", "Oswald");
+        s_Pixel = Make("PixelifySans");
+        s_Body  = Make("Oswald");
     }
 
-    static TMP_FontAsset Make(string regularName, string boldName, string label)
+    // The family name is the common prefix of the "-Regular" and "-Bold" font files and of the
+    // names given to the built assets.
+    static TMP_FontAsset Make(string family)
     {
-        var src = Resources.Load<Font>("MathUI/Fonts/" + regularName);
-        var srcBold = Resources.Load<Font>("MathUI/Fonts/" + boldName);
+        var src = Resources.Load<Font>("MathUI/Fonts/" + family + "-Regular");
+        var srcBold = Resources.Load<Font>("MathUI/Fonts/" + family + "-Bold");
         // A missing bold font alone only drops the bold mapping; a missing regular font yields
         // null.
         if (src == null) return null;
 
-        // Sampling point size 90, padding 9, 1024x1024 dynamic atlas filled as glyphs are first
-        // used, with multi-atlas enabled by the final true.
-        var asset = TMP_FontAsset.CreateFontAsset(
-            src, 90, 9,
-            UnityEngine.TextCore.LowLevel.GlyphRenderMode.SDFAA,
-            1024, 1024,
-            AtlasPopulationMode.Dynamic, true);
-        asset.name = label + " SDF (shared)";
-        // Glyphs absent from this font fall back to the TMP default font asset when one is
-        // configured.
-        if (TMP_Settings.defaultFontAsset != null)
-            asset.fallbackFontAssetTable = new System.Collections.Generic.List<TMP_FontAsset> { TMP_Settings.defaultFontAsset };
+        var asset = CreateShared(src, family + " SDF (shared)");
 
         if (srcBold != null)
         {
-            var boldAsset = TMP_FontAsset.CreateFontAsset(
-                srcBold, 90, 9,
-                UnityEngine.TextCore.LowLevel.GlyphRenderMode.SDFAA,
-                1024, 1024,
-                AtlasPopulationMode.Dynamic, true);
-            boldAsset.name = label + " Bold SDF (shared)";
-            if (TMP_Settings.defaultFontAsset != null)
-                boldAsset.fallbackFontAssetTable = new System.Collections.Generic.List<TMP_FontAsset> { TMP_Settings.defaultFontAsset };
+            var boldAsset = CreateShared(srcBold, family + " Bold SDF (shared)");
 
             var weights = asset.fontWeightTable;
             // Index 4 is weight 400 (regular) and 7 is weight 700 (bold), so bold text uses the
@@ -73,4 +58,23 @@
 
         return asset;
     }
+
+    // Used for every face, so regular and bold always share the same atlas settings.
+    static TMP_FontAsset CreateShared(Font source, string assetName)
+    {
+        // Sampling point size 90, padding 9, 1024x1024 dynamic atlas filled as glyphs are first
+        // used, with multi-atlas enabled by the final true.
+        var asset = TMP_FontAsset.CreateFontAsset(
+            source, 90, 9,
+            UnityEngine.TextCore.LowLevel.GlyphRenderMode.SDFAA,
+            1024, 1024,
+            AtlasPopulationMode.Dynamic, true);
+        asset.name = assetName;
+        // Glyphs absent from this font fall back to the TMP default font asset when one is
+        // configured.
+        if (TMP_Settings.defaultFontAsset != null)
+            asset.fallbackFontAssetTable = new List<TMP_FontAsset> { TMP_Settings.defaultFontAsset };
+
+        return asset;
+    }
 }
